The restart helpers repeat themselves. The two process factories fill in the same start settings field by field: file name, arguments, no shell execute, and a working directory taken from the application path. The immediate-restart factory differs only by its verb. The delayed restart also builds its batch text inline and hand-quotes each path with escaped quote characters. Any change to how the launcher is started, or to how a path is quoted in the script, therefore has to be made in more than one place. Each restart path should say its settings once, while behaving exactly as it does now.

There are two ways to restart. HardRestart builds a Process through CreateStartupProcess and starts it. StartDelayedRestart goes through RunAsyncWithDelayFallback, which writes a batch file to a fixed temp path and launches it through shell execute. The batch file waits a rounded-up number of seconds, starts the application and deletes itself. Both updaters in the program call HardRestart with an empty argument string, and a test calls it with "--updated now". Whatever I do, the process they get must be configured identically.

The duplication is plain. CreateStartupProcess and CreateCmdStartupProcess each build a new Process with an object initializer on StartInfo. Both set FileName, Arguments, UseShellExecute = false and WorkingDirectory = Path.GetDirectoryName(applicationPath). The only real difference is that CreateStartupProcess also sets Verb = "runas", and that it passes its application path as the file name. CreateCmdStartupProcess passes a separate executable. So CreateStartupProcess is just CreateCmdStartupProcess(applicationPath, applicationPath, arguments) with the verb added afterwards. Expressing it that way leaves one place that decides how a launcher process is set up.

I considered the other direction: make a new general helper and have both factories call it. That adds a third method when the existing CreateCmdStartupProcess already has the general signature. Its summary even says that applicationPath only sets the working directory. Reusing it keeps the set of private methods the same, and only its summary needs to mention that the immediate restart builds on it.

About the verb: with UseShellExecute false, .NET ignores Verb. So "runas" has no effect today. Dropping it is tempting, but this is a refactor and I keep it. Setting it on the returned object after construction gives exactly the same StartInfo as setting it inside the initializer, because the order of these assignments does not matter before Start is called.

The second duplication is in the batch script text. The application path and the script path are each wrapped by concatenating escaped quotes around them. The application's quote even runs into the surrounding literals ("start \"\" \"" + applicationPath + "\" "). That makes it easy to drop a quote by accident. I pull the script text into its own method, BuildRestartScript, which takes the application path, the arguments, the delay and the script path. A tiny Quote helper wraps a value in double quotes. RunAsyncWithDelayFallback then only picks the path, writes the text and launches it. The comment about the fixed file name stays next to the path, and the shell-execute comment stays next to Process.Start.

The generated text must stay byte-for-byte the same, so I check it with examples. Take applicationPath C:\Games\Launcher.exe, arguments "--updated now" and delaySeconds 2.3. The current code produces "@echo off", then "timeout /t 3 /nobreak > nul" because the ceiling of 2.3 is 3. Then "start "" "C:\Games\Launcher.exe" --updated now", and finally del followed by the quoted temp script path. Each line ends with "\n". The new code builds "start \"\" " + Quote(applicationPath) + " " + arguments + "\n". That is start, a space, two quote characters, a space, the quoted path, a space and the arguments: the same line. The delete line becomes "del " + Quote(restartScriptPath) + "\n", which also matches. With an empty argument string, as the updaters pass, both versions give "start "" "C:\Games\Launcher.exe" " with a trailing space before the newline. A delay of 0 still gives "timeout /t 0".

The arguments stay unquoted and are pasted raw, as today. Quoting them would change how multi-word arguments like "--updated now" reach the application, and this refactor must not change that. The cast (int)System.Math.Ceiling stays inside the format call unchanged. A negative fractional delay such as -0.5 still rounds up to zero as it does now.

Nothing public changes. HardRestart and StartDelayedRestart keep their signatures and bodies. The file header comment still describes the two ways correctly, and no new import is needed. A test could pin the script text by calling BuildRestartScript with a known path, arguments and delay, and comparing the result to the literal expected lines. That would catch any quoting slip in the future. Another test could check that the process from CreateStartupProcess has UseShellExecute false, the "runas" verb and the application's directory as its working directory. Both would probably go through reflection or an internals-visible arrangement, since the methods stay private.

@@ -28,35 +28,38 @@
     {
         // Fixed file name in the temp folder, so each call overwrites the previous script.
         string restartScriptPath = Path.Combine(Path.GetTempPath(), "launcher_restart.bat");
-        string restartScriptContent =
-            "@echo off\n" +
-            string.Format("timeout /t {0} /nobreak > nul\n", (int)System.Math.Ceiling(delaySeconds)) +
-            "start \"\" \"" + applicationPath + "\" " + arguments + "\n" +
-            "del \"" + restartScriptPath + "\"\n";
-
-        File.WriteAllText(restartScriptPath, restartScriptContent);
+        File.WriteAllText(restartScriptPath, BuildRestartScript(applicationPath, arguments, delaySeconds, restartScriptPath));
         // Shell execute runs the .bat file through its file association.
         Process.Start(new ProcessStartInfo(restartScriptPath) { UseShellExecute = true, CreateNoWindow = true });
     }
 
+    /// <summary>
+    /// Batch text that waits delaySeconds (rounded up), starts the app with the arguments and
+    /// deletes the script at restartScriptPath.
+    /// </summary>
+    private static string BuildRestartScript(string applicationPath, string arguments, float delaySeconds, string restartScriptPath)
+    {
+        return "@echo off\n" +
+            string.Format("timeout /t {0} /nobreak > nul\n", (int)System.Math.Ceiling(delaySeconds)) +
+            "start \"\" " + Quote(applicationPath) + " " + arguments + "\n" +
+            "del " + Quote(restartScriptPath) + "\n";
+    }
+
+    private static string Quote(string value)
+    {
+        return "\"" + value + "\"";
+    }
+
     private static Process CreateStartupProcess(string applicationPath, string arguments)
     {
-        return new Process
-        {
-            StartInfo =
-            {
-                FileName = applicationPath,
-                Arguments = arguments,
-                UseShellExecute = false,
-                Verb = "runas",
-                WorkingDirectory = Path.GetDirectoryName(applicationPath)
-            }
-        };
+        Process process = CreateCmdStartupProcess(applicationPath, applicationPath, arguments);
+        process.StartInfo.Verb = "runas";
+        return process;
     }
 
     /// <summary>
     /// Runs the given executable with the arguments; applicationPath only sets the working
-    /// directory.
+    /// directory. The immediate restart builds on this with the application as the executable.
     /// </summary>
     private static Process CreateCmdStartupProcess(string executable, string applicationPath, string arguments)
     {
